The shapefile tests check too little of what comes back after filtering or reprojection. The filter case compares only a total area, so a different shape of the same size would pass, and it never shows that an unfiltered read returns both records or that a record with a hole survives filtering. The reprojection case uses a single point on the central meridian, where an error in handling the easting cannot show, and no projected polygon is tested at all. Please make these cases pin down the actual coordinates, for polygons as well as points, without losing any existing check.

The filter test writes two records, A with the square that has a hole and B with a 2 x 2 square, then selects B and asserts that the area is 4. That is the only statement about the geometry. The points list `pts` is received and never looked at, and neither the number of polygons nor their corners are checked. Any geometry with a total area of 4 satisfies the test.

An example makes the weakness concrete. B runs from (10, 0) to (12, 2). If the reader returned a square from (0, 10) to (2, 12), with X and Y exchanged, `Clipping.GetArea(polys)` would still be 4 and the test would pass. Comparing the ring itself rejects that result, because the expected corners are (10, 0), (10, 2), (12, 0) and (12, 2).

The test also has no baseline. It never reads the file without a filter, so a writer that dropped record A would go unnoticed: B would still match and C would still be refused. I want an unfiltered read first, which must give two polygons with a total area of 96 + 4 = 100. After that, the result for B really shows that the filter removed something.

Selecting A is the complementary case. It shows that the filter does not simply keep the last record, and that a polygon with a hole still has its hole after filtering. The outer ring alone has an area of 100, so the expected 96 separates a kept hole from a lost one. I use a fresh `ShapeFile` for it, as the existing check for C does, because whether a second `SetFilter` call on the same reader replaces or narrows the first one is a separate question that this test should not depend on.

The reprojection test has a similar blind spot. Its point has easting 500000, which equals the false easting, so the offset from the central meridian is 0. The expected result of (-3, 42) checks the northing well, but it says almost nothing about the easting. A reversed sign or a wrong scale applied to that offset leaves 0 unchanged, and the longitude still comes out as -3.

A second point away from the meridian closes that gap. On the equator, 3 degrees of longitude in this projection correspond to 333978.5569 m, so easting 166021.4431 with northing 0 must become (-6, 0). I get the distance from the transverse Mercator series on the WGS 84 ellipsoid with scale 0.9996, so it does not come from the code under test. With this input, a reversed sign would give longitude 0 instead of -6, and the test would fail. Six decimals of a degree remain a reasonable precision, since the value is given to a tenth of a millimetre.

With two points in the file, `Assert.Single(pts)` no longer fits. I replace it with an exact count of 2 and sort by X, so the point at -6 comes first and the one at -3 second, whatever order they are read in. Both existing expectations, -3 and 42, keep their precision. The test also receives `polys` without looking at it, and since only points are saved, that list should be empty.

Projected polygons need their own test. Their corners are `PointF` values rather than `Point3D`, so they probably pass through a partly different path in the reader, and a point test cannot stand in for them. A triangle is enough: the two edges of the zone on the equator, at eastings 166021.4431 and 833978.5569, and the known point at latitude 42 on the central meridian. The expected corners are (-6, 0), (0, 0) and (-3, 42).

Precision has to be looser there. A `float` near 4649776 has a spacing of 0.5, so the northing 4649776.2248 is stored as 4649776. That error of about 0.22 m is about 0.000002 degrees of latitude, and storing the result as a `float` adds a little more. Six decimals would therefore fail for reasons unrelated to the reprojection. Four decimals leave ample room and still detect an error of about ten metres. Rounding before `Distinct` also merges the closing corner with the first one if the ring carries it.

The polygon test needs the same projection text as the point test. Copying that long string would invite the two to drift apart, so I move it unchanged into a constant, `Utm30NPrj`, and each test writes it beside its own shapefile after saving. I considered putting the triangle and the points into one saved geometry, but points and polygons saved together go to two files, and a single test would then mix two concerns.

The ring comparison in the first test already ignores the start point, the direction and a repeated closing vertex. The filter test now needs the same comparison, so I give it one home in `AssertSameRing` and let the first test use it for both the outer ring and the hole. It sorts by X and then Y and applies `Distinct` only to the ring that was read, exactly as the present assertions do. Record B gets its own small factory method, so that the written square and the expected square cannot differ by accident.

Two comments need attention, because they would become false: the one that calls the projected point the only one saved, and the one that calls the filter for C the second. Nothing outside the tests changes. What still has to be checked is that the reader really reprojects polygon corners one by one. If it does not, the triangle test will fail, and that would be a genuine finding about the reader and no reason to relax the expectation.

@@ -26,6 +26,26 @@
         public StubsShapefileTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
+
+        // UTM zone 30N on WGS 84, with central meridian -3 and false easting 500000.
+        private const string Utm30NPrj =
+            "PROJCS[\"WGS_1984_UTM_Zone_30N\",GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]]," +
+            "PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",500000.0]," +
+            "PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",-3.0],PARAMETER[\"Scale_Factor\",0.9996]," +
+            "PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]";
+
+        // Distinct drops the repeated closing vertex that a written ring may carry, and sorting
+        // takes start point and direction out of the comparison.
+        private static void AssertSameRing(IEnumerable<PointF> expected, IEnumerable<PointF> actual)
+        {
+            Assert.Equal(expected.OrderBy(p => p.X).ThenBy(p => p.Y), actual.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y));
+        }
+
+        // A 2 x 2 square without holes, area 4, well apart from SquareWithHole.
+        private static ExPolygonF SmallSquare()
+        {
+            return new ExPolygonF(new List<PointF> { new PointF(10, 0), new PointF(12, 0), new PointF(12, 2), new PointF(10, 2) });
+        }
 
         private static ExPolygonF SquareWithHole()
         {
@@ -59,11 +79,9 @@
             polyFile.GetPointsPolys(out List<Point3D> noPoints, out List<ExPolygonF> polys);
             Assert.Empty(noPoints);
             var poly = Assert.Single(polys);
-            // Distinct drops the repeated closing vertex that a written ring may carry, and
-            // sorting takes start point and direction out of the comparison.
-            Assert.Equal(SquareWithHole().outer.OrderBy(p => p.X).ThenBy(p => p.Y), poly.outer.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y));
+            AssertSameRing(SquareWithHole().outer, poly.outer);
             var hole = Assert.Single(poly.holes);
-            Assert.Equal(SquareWithHole().holes[0].OrderBy(p => p.X).ThenBy(p => p.Y), hole.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y));
+            AssertSameRing(SquareWithHole().holes[0], hole);
             // 100 - 4 = 96 confirms that the hole was read as a hole and not as a second outer
             // ring.
             Assert.Equal(96, Clipping.GetArea(polys), 6);
@@ -75,15 +93,28 @@
             var geos = new List<MultiGeometryList>
             {
                 new MultiGeometryList(new List<ExPolygonF> { SquareWithHole() }, "A"),
-                new MultiGeometryList(new List<ExPolygonF> { new ExPolygonF(new List<PointF> { new PointF(10, 0), new PointF(12, 0), new PointF(12, 2), new PointF(10, 2) }) }, "B"),
+                new MultiGeometryList(new List<ExPolygonF> { SmallSquare() }, "B"),
             };
             ExportShapeFileUtils.SaveMultiGeoListToShapeFile(Path.Combine(dir, "two.shp"), "Name", geos);
+            // Without a filter both records are read, so the area is 96 + 4 = 100.
+            new ShapeFile(Path.Combine(dir, "two.shp")).GetPointsPolys(out List<Point3D> allPoints, out List<ExPolygonF> allPolys);
+            Assert.Empty(allPoints);
+            Assert.Equal(2, allPolys.Count);
+            Assert.Equal(100, Clipping.GetArea(allPolys), 6);
             var shp = new ShapeFile(Path.Combine(dir, "two.shp"));
             // Only record B, a 2 x 2 square, passes the filter, so the area is 4.
             Assert.True(shp.SetFilter("[Name]='B'"));
             shp.GetPointsPolys(out List<Point3D> pts, out List<ExPolygonF> polys);
+            Assert.Empty(pts);
+            AssertSameRing(SmallSquare().outer, Assert.Single(polys).outer);
             Assert.Equal(4, Clipping.GetArea(polys), 6);
-            // A fresh reader is used for the second filter, and since no record has Name C,
+            // Record A must keep its hole when it is the one that passes, so the area is 96.
+            var shpA = new ShapeFile(Path.Combine(dir, "two.shp"));
+            Assert.True(shpA.SetFilter("[Name]='A'"));
+            shpA.GetPointsPolys(out pts, out polys);
+            AssertSameRing(SquareWithHole().outer, Assert.Single(polys).outer);
+            Assert.Equal(96, Clipping.GetArea(polys), 6);
+            // A fresh reader is used for the last filter, and since no record has Name C,
             // SetFilter returns false.
             Assert.False(new ShapeFile(Path.Combine(dir, "two.shp")).SetFilter("[Name]='C'"));
         }
@@ -93,22 +124,40 @@
         {
             // a point on the central meridian of UTM zone 30N at latitude 42: northing = 0.9996 x meridian arc
             // of 42 degrees on WGS 84 (4649776.22 m, computed independently by numeric integration)
-            var geo = new MultiGeometryList(null, new List<Point3D> { new Point3D(500000, 4649776.2248, 0) }, "utm");
-            // The saved geometry has no polygons, only the single projected point.
+            // The second point is on the equator, 3 degrees west of the central meridian, which is
+            // 333978.5569 m from the false easting (transverse Mercator series on WGS 84, scale 0.9996).
+            var geo = new MultiGeometryList(null, new List<Point3D> { new Point3D(500000, 4649776.2248, 0), new Point3D(166021.4431, 0, 0) }, "utm");
+            // The saved geometry has no polygons, only the two projected points.
             ExportShapeFileUtils.SaveMultiGeoListToShapeFile(Path.Combine(dir, "utm.shp"), "Name", new List<MultiGeometryList> { geo });
             // The .prj is written after saving, so the reader takes the data as UTM zone 30N with
             // central meridian -3.
-            File.WriteAllText(Path.Combine(dir, "utm.prj"),
-                "PROJCS[\"WGS_1984_UTM_Zone_30N\",GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]]," +
-                "PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",500000.0]," +
-                "PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",-3.0],PARAMETER[\"Scale_Factor\",0.9996]," +
-                "PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]");
+            File.WriteAllText(Path.Combine(dir, "utm.prj"), Utm30NPrj);
             new ShapeFile(Path.Combine(dir, "utm.shp")).GetPointsPolys(out List<Point3D> pts, out List<ExPolygonF> polys);
-            var p = Assert.Single(pts);
+            Assert.Empty(polys);
+            Assert.Equal(2, pts.Count);
+            var sorted = pts.OrderBy(p => p.X).ToList();
+            Assert.Equal(-6, sorted[0].X, 6);
+            Assert.Equal(0, sorted[0].Y, 6);
             // Easting 500000 equals the false easting, so the point lies on the central meridian
             // at longitude -3.
-            Assert.Equal(-3, p.X, 6);
-            Assert.Equal(42, p.Y, 6);
+            Assert.Equal(-3, sorted[1].X, 6);
+            Assert.Equal(42, sorted[1].Y, 6);
+        }
+
+        [Fact]
+        public void ProjectedPolygonIsReprojectedToWgs84()
+        {
+            // A triangle from both edges of the zone on the equator to latitude 42 on the central meridian.
+            var triangle = new ExPolygonF(new List<PointF> { new PointF(166021.4431f, 0), new PointF(833978.5569f, 0), new PointF(500000, 4649776.2248f) });
+            var geo = new MultiGeometryList(new List<ExPolygonF> { triangle }, "utm");
+            ExportShapeFileUtils.SaveMultiGeoListToShapeFile(Path.Combine(dir, "triangle.shp"), "Name", new List<MultiGeometryList> { geo });
+            File.WriteAllText(Path.Combine(dir, "triangle.prj"), Utm30NPrj);
+            new ShapeFile(Path.Combine(dir, "triangle.shp")).GetPointsPolys(out List<Point3D> pts, out List<ExPolygonF> polys);
+            Assert.Empty(pts);
+            // PointF holds a northing of this size only in steps of half a metre, so the degrees
+            // are compared to 4 decimals.
+            var corners = Assert.Single(polys).outer.Select(p => (Math.Round(p.X, 4), Math.Round(p.Y, 4))).Distinct().OrderBy(p => p);
+            Assert.Equal(new[] { (-6.0, 0.0), (-3.0, 42.0), (0.0, 0.0) }, corners);
         }
     }
 }
